The lowest battery voltage is graded Good, Marginal or Bad, but the voltages that separate the grades, which depend on the system voltage, are never made available. Code that presents the result should be able to read the limits applied, so a grade can be explained. Grading must not change.

The grading compares Value with two thresholds, 9.0 and 10.0 volts scaled by the system voltage over 12. Both are computed inside the conditions and are gone once the comparison is made, so only the grade survives. Anyone showing a Marginal result next to its reading has to repeat the scaling elsewhere, and that copy can drift from the real rule. The analyser exposes this step to callers as LowestVoltage, so the step itself is the natural place to publish the figures.

I add two read-only properties, BadLimit and MarginalLimit, with private setters in the same shape as Result. Run fills them just before grading and then compares against them, so the published figure is the one used. Computing them on demand in a getter would need the analyser arguments after Run has finished, and publishing only the distance to the next grade would hide which limit it refers to. Plain doubles in volts leave formatting to the caller.

On a 24 volt system a reading of 19.2 is Marginal today, and nothing says why. Afterwards it is still Marginal, with BadLimit at 18 and MarginalLimit at 20. On a 12 volt system a reading of 9.0 is not below the first limit but is below the second, so it stays Marginal, with limits of 9 and 10. The expressions keep their order of operations and the comparisons stay strict, so a reading exactly on a limit still gets the better grade.

When the low-pass signal is missing, Run returns before grading, so on a fresh instance both limits stay at 0. That could be mistaken for a real threshold, so the comment on the properties ties them to Error being false. A test should pin both limits for 12 and 24 volt systems, the grades at and just below each limit, and the zero limits with Error true when there is no signal.

@@ -48,6 +48,24 @@
             get { return this._Result; }
             private set { this._Result = value; }
         }
+
+        // The limits, in volts, that Value was graded against: below BadLimit is Bad, below
+        // MarginalLimit is Marginal. Both are 0 until a Run has graded, so read them only when
+        // Error is false.
+        private double _BadLimit;
+        public double BadLimit
+        {
+            get { return this._BadLimit; }
+            private set { this._BadLimit = value; }
+        }
+
+        private double _MarginalLimit;
+        public double MarginalLimit
+        {
+            get { return this._MarginalLimit; }
+            private set { this._MarginalLimit = value; }
+        }
+
         public void Run(BatteryTestAnalyser analyzer)
         {
             // Without the low-pass voltage signal, Run returns with Error still true and Result at
@@ -84,9 +102,11 @@
 
             // The limits scale with system voltage over 12. A 12 volt system is Bad below 9.0 and
             // Marginal below 10.0; a 24 volt system is Bad below 18 and Marginal below 20.
-            if (this.Value < 9.0 * (double)analyzer.Args.BatterySystemVoltage/12.0)
+            this.BadLimit = 9.0 * (double)analyzer.Args.BatterySystemVoltage/12.0;
+            this.MarginalLimit = 10.0 * (double)analyzer.Args.BatterySystemVoltage/12.0;
+            if (this.Value < this.BadLimit)
                 this.Result = TestResult.Bad;
-            else if (this.Value < 10.0 * (double)analyzer.Args.BatterySystemVoltage/12.0)
+            else if (this.Value < this.MarginalLimit)
                 this.Result = TestResult.Marginal;
 
             this.Error = false;
